The booster inventory tile asks the same questions in several places. Whether a booster is owned is worked out from `GetAmount()` three times across `RefreshButton` and `OnUseButtonClick`. The time left and the new end time each do their own timestamp arithmetic inline. The server success handler is a long lambda that mixes parsing, timing, saving and UI refresh.

I'd like each of those questions answered in one named place, so the tile reads plainly and a later change to ownership or timing rules only needs to be made once. Nothing the player sees, and nothing that is saved or sent to the server, should change.

Every frame, `Update` calls `RefreshButton`. That method calls `GetAmount()` twice, once to show `useButton` when it is above zero and once to show `disabledUseButton` when it is zero or less. It also computes `GetEndTimestamp() - _serverTimeController.GetServerTimestamp()` inline for the label. `OnUseButtonClick` makes its own `GetAmount() <= 0` check before it builds a `CallUseItem`. On success it runs a six-statement lambda that:
- populates `_gameDynamicModel` from `call.game_dynamic`,
- takes the later of the current end and now,
- writes that plus `boosterStaticModel.duration` into `boosterEndTimestamps`,
- saves, refreshes the main menu's notification icon, and refreshes the tile.

The cause is simply that ownership and timing are spread as raw expressions. The meaning "the player owns one" is written as `> 0` in one spot and `<= 0` in two others. Those must stay exact complements, or both buttons could show, or neither. The success path is buried inside the call site, so `OnUseButtonClick` is hard to read at a glance.

I plan three small private helpers, each answering one question:
- `HasBooster()` wraps `GetAmount() > 0`.
- `GetTimeLeft()` returns the end timestamp minus the server timestamp.
- `GetExtendedEndTimestamp()` holds the "duration from now, or on from the current end while running" rule and returns start plus duration.

The success lambda becomes a named method, `OnBoosterUsed(CallUseItem call)`. It takes the call because it still needs `call.game_dynamic`. The call site then shrinks to a one-line success delegate next to the unchanged error delegate.

In `RefreshButton` I read `HasBooster()` once into a local and feed it and its negation to the two buttons. That makes the complement obvious rather than implied by two separate comparisons. It also halves the `GetAmount()` calls on this per-frame path, which is a small bonus and not the goal.

I considered expressing the extended end as now plus the positive part of `GetTimeLeft()`. That would reuse the helper, but it reads the server timestamp twice. Two reads could straddle a second boundary, where today there is a single `Mathf.Max(GetEndTimestamp(), GetServerTimestamp())`. I keep that `Mathf.Max` exactly as it is inside `GetExtendedEndTimestamp`, so the arithmetic is identical. I also considered caching the server timestamp in `RefreshButton`, but it is only read once there already, so nothing is gained.

Nothing visible to callers changes:
- `RefreshButton` stays a public override with the same effects.
- `OnUseButtonClick` keeps its name, signature and early return.
- The error message text is kept character for character.
- The new methods are private, so the inspector array `boosterWidgets` in `BoosterInventoryPopup` is unaffected.

The saved dictionary key is still `boosterStaticModel.id`, and the read side still goes through `GetEndTimestamp`. That matters because the stored format and the enum conversion with its `BOLT_2` fallback must not move. The order of work in the success path stays the same: populate, write end, save, notification icon, refresh. The doc comment on `OnUseButtonClick` stays true as written.

Some worked examples:
- With an end of 1000 and a server time of 900, `GetTimeLeft()` gives 100, exactly as the inline subtraction did. The label is active, and a use sets the end to 1000 plus the duration.
- With an end of 800 and a server time of 900, time left is -100 and the label is hidden. The start becomes 900, so the new end is 900 plus the duration.
- With an amount of 0, `HasBooster()` is false, so `useButton` hides and `disabledUseButton` shows, as before.
- With an amount of 1, it is the reverse. A click then goes on to the server call instead of returning.

A test should pin down three things:
- The two buttons are always exact opposites for amounts of 0, 1 and more.
- The extended end equals `max(end, now) + duration` both while the booster is running and after it has expired.
- A click with nothing owned makes no call.

A further check is that a successful reply still saves exactly once and refreshes the notification icon through `GetMenuNow<MainMenu>("MainMenu")`.

@@ -37,10 +37,11 @@
         public override void RefreshButton()
         {
             base.RefreshButton();
-            useButton.gameObject.SetActive(GetAmount() > 0);
-            disabledUseButton.gameObject.SetActive(GetAmount() <= 0);
+            bool hasBooster = HasBooster();
+            useButton.gameObject.SetActive(hasBooster);
+            disabledUseButton.gameObject.SetActive(!hasBooster);
 
-            int timeLeft = GetEndTimestamp() - _serverTimeController.GetServerTimestamp();
+            int timeLeft = GetTimeLeft();
             timeLeftLabel.gameObject.SetActive(timeLeft > 0);
             timeLeftLabel.text = timeLeft.ToCronometer(minUnit: ExtensionMethods.TIME_UNIT.HOURS);
         }
@@ -51,27 +52,53 @@
         /// </summary>
         public void OnUseButtonClick()
         {
-            if (GetAmount() <= 0)
+            if (!HasBooster())
             {
                 return;
             }
 
             CallUseItem call = _callFactory.Create<CallUseItem>();
             call.itemId = boosterStaticModel.id;
-            call.Call(reply =>
-            {
-                _jsonSystem.PopulateObject(call.game_dynamic.ToString(), _gameDynamicModel);
-                int start = Mathf.Max(GetEndTimestamp(), _serverTimeController.GetServerTimestamp());
-                _gameController.model.boosterEndTimestamps[boosterStaticModel.id] = start + (int)boosterStaticModel.duration;
-                _saveSystem.Save();
-                _menuProvider.GetMenuNow<MainMenu>("MainMenu").RefreshBoosterInventoryNotificationIcon();
-                RefreshButton();
-            }, reply => Debug.LogError("BoosterInventoryWidget: the booster was not used: " + reply.errorCode));
+            call.Call(reply => OnBoosterUsed(call),
+                reply => Debug.LogError("BoosterInventoryWidget: the booster was not used: " + reply.errorCode));
+        }
+
+        /// <summary>
+        /// Applies a successful use: takes the items the server sent, runs the booster on by its
+        /// duration, saves and refreshes the notification icon and this tile.
+        /// </summary>
+        private void OnBoosterUsed(CallUseItem call)
+        {
+            _jsonSystem.PopulateObject(call.game_dynamic.ToString(), _gameDynamicModel);
+            _gameController.model.boosterEndTimestamps[boosterStaticModel.id] = GetExtendedEndTimestamp();
+            _saveSystem.Save();
+            _menuProvider.GetMenuNow<MainMenu>("MainMenu").RefreshBoosterInventoryNotificationIcon();
+            RefreshButton();
         }
 
         private int GetEndTimestamp()
         {
             return _gameController.model.GetBoosterEndTimestamp(boosterStaticModel.id.ToEnum(BoosterStaticModel.eBoosterId.BOLT_2));
         }
+
+        private bool HasBooster()
+        {
+            return GetAmount() > 0;
+        }
+
+        private int GetTimeLeft()
+        {
+            return GetEndTimestamp() - _serverTimeController.GetServerTimestamp();
+        }
+
+        /// <summary>
+        /// The end timestamp after one more use: the duration counts from now, or on from the
+        /// current end while the booster still runs.
+        /// </summary>
+        private int GetExtendedEndTimestamp()
+        {
+            int start = Mathf.Max(GetEndTimestamp(), _serverTimeController.GetServerTimestamp());
+            return start + (int)boosterStaticModel.duration;
+        }
     }
 }
